The car ad details carry total price, net amount, registration tax, year and mileage only as text, in whatever form the producer filled in. Anyone who wants to sort, compare or add them up must first work out spaces, dots and currency marks alone, and two callers can easily disagree.

Let callers ask the ad details for each of these five as a whole number, with a clear "no value" when the text is missing, negative, too large or does not hold exactly one whole number. A year must have four digits. Mileage units are not converted. The texts and the serialized contract must stay as they are.

The five values in question are plain string properties marked DataMember, and the header comment says outright that prices, year and mileage arrive in whatever text form the producer filled in and that none of them is parsed here. That is a sound choice for transport, since the text can be displayed exactly as received. It leaves a gap as soon as somebody needs arithmetic. A RegistrationTax of "45 000 kr" cannot be added to anything, and comparing two such strings orders them by character and not by size.

The cause is that the type knows which of its fields are numeric in meaning but offers no numeric reading. Each consumer would have to write its own conversion, and a bare int.Parse fails on a currency suffix or on a space between digit groups. I want one reading, kept beside the fields it interprets, so that every caller gets the same answer for the same ad.

The obvious alternative is to change the property types to int, or to add numeric members marked DataMember. Both alter the data contract that clients may already rely on, and the first also loses texts that are not numbers. I keep the strings untouched and add methods instead. DataContractSerializer only takes members marked DataMember, so an unmarked property would also stay out of its output, but a serializer that ignores the contract attributes could still pick up a public property. A method does not have that problem. Another class in the program exposes this type through an AdDetails property, and that keeps working because no existing member changes.

The return type is int?, because absence has to be distinguishable from zero. A registration tax of "0" is a legitimate value and should read as 0, while an empty or missing text should read as null. Throwing would be the wrong signal here: free text that says "Solgt" in a price field is ordinary data, not a programming mistake, and a caller listing many ads should not need a catch block for each one.

For the reading itself I use a single pattern that must cover the whole text. It allows leading text, then one number, then trailing text without digits. The number is either an unbroken run of digits or groups separated by whitespace or a dot, where each group after the first has exactly three digits. In .NET the \s class also covers the non-breaking space, which is likely in text taken from a web page. Simply keeping all the digits would be shorter, but it would turn "249 000,50" into 24900050, a confident and badly wrong price.

Take a NetAmount of "249 000,-". Today a caller gets that string and nothing else. With the new method the caller gets 249000, while NetAmount still returns "249 000,-". The text "kr 249.000" gives 249000 as well, since the dot is followed by three digits. By contrast "2.5" gives null, because 5 is not a full group and a second run of digits is not accepted. "249 000,50" is null for the same reason; I prefer declining to silently rounding.

Two edges need deliberate treatment. A hyphen before the digits makes the text unreadable, so "-5000" gives null and does not lose its sign, whereas the hyphen in ",-" comes after the number and is harmless. A digit run beyond the int range matches the pattern but fails int.TryParse, and that also ends as null. I parse with NumberStyles.None and the invariant culture, so the server's regional settings have no influence on the result.

Year gets one extra condition, because a number outside 1000 to 9999 is not a usable four-digit year: "2015" gives 2015, "15" gives null, and "01/2015" gives null already since it holds two numbers. Mileage has a different trap, namely its unit. "125 000 km" gives 125000, but a text written in another unit would give the number as written. I do not guess at conversions, and the comment on that method says so. Whether producers ever use anything other than kilometres still has to be checked.

The header comment has to change too, since its claim that nothing is parsed would become false. Tests should pin down plain digits, space, non-breaking space and dot grouping, currency text on either side, null and empty input, two numbers in one text, a leading minus, an oversized number, and the year limits at 999, 1000, 9999 and 10000. One more test should serialize an ad with DataContractSerializer and confirm that only the existing members appear, with their texts intact.

@@ -1,11 +1,14 @@
 /*
  * Carries the details of one car ad as a WCF data contract: title, text, vehicle, price, contact
- * and image fields. Every value is a string or a list of strings, so prices, year and mileage
- * reach the caller in whatever text form the producer filled in, and none of them is parsed here.
+ * and image fields. Every data member is a string or a list of strings, so prices, year and mileage
+ * reach the caller in whatever text form the producer filled in. The Get methods read those texts
+ * as whole numbers on request and return null when that fails; they never change the texts.
  * Only members marked DataMember take part in DataContractSerializer output. FinnAdContact is a
  * structured contact shape, while the car ad type keeps its contact data as flat Contact fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -35,12 +38,43 @@
         public string NetAmount { get; set; }
         [DataMember]
         public string RegistrationTax { get; set; }
+
+        // The amounts as whole numbers, or null when the text does not hold exactly one.
+        public int? GetTotalPriceAmount()
+        {
+            return ParseWholeNumber(TotalPrice);
+        }
+
+        public int? GetNetAmountAmount()
+        {
+            return ParseWholeNumber(NetAmount);
+        }
+
+        public int? GetRegistrationTaxAmount()
+        {
+            return ParseWholeNumber(RegistrationTax);
+        }
+
         [DataMember]
         public string WheelSets { get; set; }
         [DataMember]
         public string Year { get; set; }
         [DataMember]
         public string Mileage { get; set; }
+
+        // Null as well when the number does not have four digits.
+        public int? GetYearNumber()
+        {
+            int? year = ParseWholeNumber(Year);
+            return year >= 1000 && year <= 9999 ? year : null;
+        }
+
+        // The number as written in the ad; its unit is not converted.
+        public int? GetMileageNumber()
+        {
+            return ParseWholeNumber(Mileage);
+        }
+
         [DataMember]
         public string WarrantySummary { get; set; }
         [DataMember]
@@ -65,6 +99,26 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        // One number with optional text around it. Digit groups may be split by whitespace or a dot,
+        // a minus sign before the number or a second number makes the text unreadable.
+        private static readonly Regex WholeNumberPattern = new Regex(
+            @"^[^0-9-]*([0-9]{1,3}(?:[\s.][0-9]{3})+|[0-9]+)[^0-9]*$");
+
+        private static int? ParseWholeNumber(string text)
+        {
+            Match match = WholeNumberPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string digits = Regex.Replace(match.Groups[1].Value, "[^0-9]", string.Empty);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
     [DataContract]
 
